The proxy test checks what the first save stored only after the dialog has run again and cleared it. A faulty save can therefore surface as some other failure, or as a cast error when the password is NULL. It should fail as a wrong stored value, before the dialog reopens.

The test reads the row into `stored` right after the first click on `butSchreiben`, but looks at its contents only after the second run of `btnLizenzProxy_Click` has finished. The values themselves are safe, because `stored` is a snapshot and the later clearing cannot alter it. The trouble is the order: anything that goes wrong in the second run ends the test before the snapshot is examined. The second run most likely depends on what the first one saved, so a bad save would tend to show up there, as a symptom and not as the cause.

The password has a second weakness. It is checked through `(string)stored[2]`, and a NULL column arrives from the reader as `DBNull.Value`. The cast then throws an `InvalidCastException`, which says nothing about the proxy row.

I want the stored values checked directly after they are read, with the dialog opened again only once they are right. Splitting the test in two would also separate the causes, but the clearing half needs a saved row to start from, so it would repeat the whole first run. For the password, `Assert.IsType<string>` both checks the type and returns the string, so the two existing password checks can use its result without a cast. The comment on the read speaks of the final assertion and has to describe the new order. The comparison with three empty strings stays at the end, since it concerns the cleared row.

Suppose the save leaves the user column empty. At present `stored[1]` is `""`, yet the second run goes ahead first and may fail for its own reasons; with the new order the comparison with `"bauleitung"` fails before that run begins. Suppose the password column is NULL. At present, if the second run passes, the cast throws; afterwards the test reports that a string was expected and `DBNull` was found. A correct save passes the same comparisons as before.

@@ -97,9 +97,17 @@
                     Ui.Type(Ui.Find<TextBox>(proxy, "txtSYSProxyPassword2"), "geheim");
                     Ui.Click(Ui.Find<Control>(proxy, "butSchreiben"));
                 });
-                // The row is read after the first save; the second dialog run then clears it, and
-                // the final assertion compares against that.
+                // The row is read and checked after the first save and before the dialog opens
+                // again, so a wrong save fails here and not as a consequence in the second run.
                 object[] stored = ProxyRow();
+                Assert.Equal("proxy.example:8080", stored[0]);
+                Assert.Equal("bauleitung", stored[1]);
+                // A password stored as NULL fails as a check here, not as an invalid cast.
+                string password = Assert.IsType<string>(stored[2]);
+                // The stored password must not contain the plain text, and its stored form ends
+                // with two bars.
+                Assert.DoesNotContain("geheim", password);
+                Assert.EndsWith("||", password);
 
                 Ui.Run(() => Ui.Call(main, "btnLizenzProxy_Click"), proxy =>
                 {
@@ -111,12 +119,6 @@
                     Ui.Click(Ui.Find<Control>(proxy, "butSchreiben"));
                 });
 
-                Assert.Equal("proxy.example:8080", stored[0]);
-                Assert.Equal("bauleitung", stored[1]);
-                // The stored password must not contain the plain text, and its stored form ends
-                // with two bars.
-                Assert.DoesNotContain("geheim", (string)stored[2]);
-                Assert.EndsWith("||", (string)stored[2]);
                 // After clearing, all three columns hold empty strings rather than NULL.
                 Assert.Equal(new object[] { "", "", "" }, ProxyRow().Take(3));
             }
